The node-graph tests check only a few of the links that a tall volume produces. They cover column 0's node, column 2's first node and column 4's node, and each link check repeats the slot arithmetic by hand. Nothing checks the lower node of a stacked column, links from the back row, how columns are numbered along z, that a column with no neighbours gets no links, or that a tall volume over no floor at all clears the game's counts. Extend the tests to pin down all of these, so that a wrong index or a missed link fails a test.

The fixture builds a countX by countZ volume over a stub navmesh made of flat floors and runs `LG_BuildNodeCluster().ConvertData`. The first test then reads the counts, two heights and three groups of four links. Each link group is sliced out of `data.nodeLinks` with hand-written bounds such as `(2 * 12 * 4)..(2 * 12 * 4 + 4)`. That is easy to get wrong when a new case is added, and it hides the meaning: column, node slot within the column, then four directions. I want a small static helper that takes the data, a column and a node slot and returns the four links, in the order (-1, 1), (0, 1), (1, 1), (1, 0) that the existing comment names. The three existing link assertions move onto it. They compare exactly the same slices as before, so no check gets weaker.

The existing expectations already tell me how the converter behaves. With counts { 1, 1, 2, 2, 1, 1, 0, 0 } for a 4 by 2 grid, column index is x * countZ + z, so columns 2 and 3 are x 1. Nodes in a column are stored top down, since column 2 holds 11 then 10. A link holds the height of the first node in the neighbouring column that is in height range and that the raycast reaches. The comment about column 0 linking "past column 3's first node" shows that the scan continues down the neighbour when the first candidate fails. Between floor A and floor B the raycast hits, and 1 m is inside the height range. Directions that leave the grid give `None`, which is float.MinValue.

From those rules I can state more of the first layout without guessing new behaviour. Column 2's second node sits on floor A at 10 m. Toward (-1, 1) it reaches column 1, which is floor A, so 10. Toward (0, 1) it reaches column 3: that column's 11 m node is on floor B and the raycast hits, so the scan continues and the link is 10. Toward (1, 1) and (1, 0), columns 5 and 4 have only floor B, so both links are None. That gives { 10, 10, None, None } at slot 1 of column 2, which checks the per-node stride of the link array and not only the per-column stride. Column 1 is at x 0, z 1, so only (1, 0) stays inside the grid, and it reaches column 3's floor A node: { None, None, None, 10 }. Column 3 is at x 1, z 1. Its first node on floor B links only toward column 5 at 11 m. Its second node on floor A finds only floor B there, so all four links are None.

The 4 by 2 layout varies the floors only along x, so a converter that swapped the roles of x and z could still pass the count assertion for some layouts. I want a second layout that varies only along z. A floor at 5 m spans x 0 to 2 and z 1 to 2 under a 2 by 2 volume. Under the present numbering this covers columns 1 and 3, the z 1 row, and the counts become { 0, 1, 0, 1 }. Both stored heights are 5. Column 1 links only toward (1, 0), to column 3, at 5. Column 3 has no neighbour inside the grid at all. If x and z were swapped, the counts would read { 0, 0, 1, 1 } and the test would catch it.

For the twelve-floor column, the test checks the cap and the order, but not what happens to links in a 1 by 1 grid. Every direction leaves the grid there, so each of the twelve stored nodes should carry four None links. An `Assert.All` over the twelve slots pins that down without assuming anything about the unused slots past the count.

The last gap is a tall volume over no floor at all. The fixture seeds every count with 7, which is the marker for "game data kept" in the short and no-override test. Columns 6 and 7 of the first test already show that an empty column in a converted volume gets 0. So a 3 by 2 volume with no floors should come back with six zero counts, not with the 7s left untouched. Calling `Volume` with no floors passes an empty array through `params`, which the stub query should accept like any other floor list. I assert only the counts here, because the heights and links of empty columns are not specified anywhere.

I considered parameterising the first test with theory data instead. Each case has a different grid and floor set, though, and the comments that explain why a link is None or skips a node read better next to plain assertions. I also leave the short-volume threshold alone. The only thing the existing lines show is that 32.9 m keeps the game data and 40 m does not, so a boundary case would mean inventing the exact cut-off.

The `Volume` fixture, the `Floor` helper and the existing tests keep their names and signatures. The new helper is private to the test class, so nothing outside depends on it. Every new expectation follows from behaviour that the current assertions already fix: column numbering, top-down order, scanning past unreachable nodes, None outside the grid, and 0 for an empty column.

What the new cases pin down, in short: the per-node stride of the link array, the numbering of columns along z, the absence of links for a lone column, and the clearing of counts for a tall volume with no floors.

@@ -36,6 +36,10 @@
         private static Bounds Floor(float height, float minX, float maxX, float minZ, float maxZ) =>
             new(new Vector3((minX + maxX) / 2, height, (minZ + maxZ) / 2), new Vector3(maxX - minX, 0f, maxZ - minZ));
 
+        /// <summary>The links of a column's node toward (-1, 1), (0, 1), (1, 1) and (1, 0).</summary>
+        private static float[] Links(LG_BuildNodeVolumeJobData data, int column, int node) =>
+            data.nodeLinks[((column * 12 + node) * 4)..((column * 12 + node) * 4 + 4)];
+
         [Fact]
         public void TallVolumesAreSampledPerColumnAndLinkedOnTheSameFloor()
         {
@@ -49,12 +53,35 @@
             Assert.Equal((11f, 10f), (data.nodeDatas[2 * 12].position.y, data.nodeDatas[2 * 12 + 1].position.y));
             // Links of column 0's node, toward (-1, 1), (0, 1), (1, 1) and (1, 0): outside the grid, then
             // floor A three times (past column 3's first node, which is on floor B).
-            Assert.Equal(new[] { None, 10f, 10f, 10f }, data.nodeLinks[..4]);
+            Assert.Equal(new[] { None, 10f, 10f, 10f }, Links(data, 0, 0));
             // Column 2's first node, on floor B: column 1's node on floor A is in height range but the
             // raycast hits.
-            Assert.Equal(new[] { None, 11f, 11f, 11f }, data.nodeLinks[(2 * 12 * 4)..(2 * 12 * 4 + 4)]);
+            Assert.Equal(new[] { None, 11f, 11f, 11f }, Links(data, 2, 0));
+            // Column 2's second node, on floor A: floor A in column 1 and, past floor B, in column 3; columns
+            // 5 and 4 only have floor B, which the raycast does not reach.
+            Assert.Equal(new[] { 10f, 10f, None, None }, Links(data, 2, 1));
+            // Column 1's node: only (1, 0) stays in the grid, reaching floor A past column 3's first node.
+            Assert.Equal(new[] { None, None, None, 10f }, Links(data, 1, 0));
+            // Column 3's nodes: toward (1, 0), column 5 only has floor B.
+            Assert.Equal(new[] { None, None, None, 11f }, Links(data, 3, 0));
+            Assert.Equal(new[] { None, None, None, None }, Links(data, 3, 1));
             // Column 4's node, on floor B: column 7 and column 6 have no nodes.
-            Assert.Equal(new[] { 11f, 11f, None, None }, data.nodeLinks[(4 * 12 * 4)..(4 * 12 * 4 + 4)]);
+            Assert.Equal(new[] { 11f, 11f, None, None }, Links(data, 4, 0));
+        }
+
+        [Fact]
+        public void ColumnsRunAlongZWithinEachX()
+        {
+            // A floor at 5 m under the z 1 row only, which holds columns 1 and 3 of a 2 by 2 volume.
+            var data = Volume(2, 2, 40f, true, Floor(5f, 0f, 2f, 1f, 2f));
+
+            new LG_BuildNodeCluster().ConvertData(ref data);
+
+            Assert.Equal(new byte[] { 0, 1, 0, 1 }, data.nodeCounts);
+            Assert.Equal((5f, 5f), (data.nodeDatas[1 * 12].position.y, data.nodeDatas[3 * 12].position.y));
+            // Column 1 links only toward (1, 0), to column 3; every neighbour of column 3 is outside the grid.
+            Assert.Equal(new[] { None, None, None, 5f }, Links(data, 1, 0));
+            Assert.Equal(new[] { None, None, None, None }, Links(data, 3, 0));
         }
 
         [Fact]
@@ -68,6 +95,8 @@
             Assert.Equal(12, data.nodeCounts[0]);
             Assert.Equal(Enumerable.Range(0, 12).Select(i => 29f - 2f * i),
                 data.nodeDatas[..12].Select(n => n.position.y));
+            // A lone column has no neighbours to link to.
+            Assert.All(Enumerable.Range(0, 12), i => Assert.Equal(new[] { None, None, None, None }, Links(data, 0, i)));
         }
 
         [Fact]
@@ -82,5 +111,15 @@
             Assert.Equal(((byte)7, 0f), (shortVolume.nodeCounts[0], shortVolume.nodeDatas[0].position.y));
             Assert.Equal(((byte)7, 0f), (noOverride.nodeCounts[0], noOverride.nodeDatas[0].position.y));
         }
+
+        [Fact]
+        public void TallVolumesOverNothingClearTheGameCounts()
+        {
+            var data = Volume(3, 2, 40f, true);
+
+            new LG_BuildNodeCluster().ConvertData(ref data);
+
+            Assert.Equal(new byte[6], data.nodeCounts);
+        }
     }
 }
